When the hotbar source throws part way through Refresh, the view model is left as a mix of two frames: some slots hold new values, others hold old ones, and the selection can disagree with the slots. Anyone who reads it afterwards draws a state that never existed, and the next refresh compares against it. A refresh that fails because of the source should leave the previous complete state fully in place, pulses included, and the exception should still reach the caller. Refreshes that succeed should give exactly what they give today.

Refresh reads from the source and writes its own state in the same breath. Inside the slot loop it stores Occupied, then asks for the sprite, then the colour, and only after the loop does it set _slotCount and SelectedIndex. The utility slot works the same way, and the hands-full text and InventoryAlpha are read later still. Any of those source calls can throw, and whatever has been stored by then stays stored.

A concrete case: four slots, all with icons, slot 3 selected, and the selection moves to 0 on a refresh where GetSlotSprite(2) throws. Under the present lines slot 0 already has Selected true, slot 2 has its new Occupied but its old sprite, and slot 3 is never reached, so it keeps Selected true. SelectedIndex is still 3. Two slots claim the selection. With the new lines the exception leaves the loop while only a scratch array has been written, so slot 3 alone is selected and SelectedIndex 3 agrees with it.

Shrinking is worse. If the count goes from 6 to 4, Array.Clear wipes entries 4 and 5 before SelectedSlot is even read. If that read throws, _slotCount is still 6 and two of the six slots have turned blank, along with any pulse they had. Once the reads come first, the clear only happens when the source has delivered everything, and all six entries survive the failure.

So I split the method into a read part and a store part. The read part goes ahead of the resizing and collects the selection, every slot's icon data, the utility values, the hands-full values and the alpha. The slot views go into _incoming, a second array that grows when needed; the rest fits in locals. The store part then copies each view across and works out its pulse from the old occupancy. I keep the source calls in their present order, and IsHandsFull and InventoryAlpha are still asked only when hotbarOwned is true, so a source sees the same sequence as before.

I considered a try/catch that restores a saved copy. That means copying the slots on every refresh just in case, and remembering every field that has to be put back. Catching per slot and showing an empty one is also tempting, but it hides the fault and could look like a removal, starting a pulse for an item that never left. Reading first needs no catch at all, and the exception reaches the caller untouched. HotbarRenderer calls Refresh and then draws from the same object, so whether it survives the exception is its own decision; I leave that alone.

There is one consequence for pulses. Today a slot emptied early in a failing refresh starts its pulse anyway, because its state is stored before the fault. Now the slot stays occupied until a refresh completes, and the pulse starts then, provided that refresh still carries Drop or Place as the writer. I accept this, since the failed frame should count as not having happened. The utility slot gains from it: at present a throw from UtilityKeyText comes after Occupied is cleared but before the pulse is advanced, so the removal is forgotten.

The scratch array is reused so that a steady count allocates nothing per refresh. Each entry below count has its icon, selection and key label rewritten before it is copied, so leftovers from a failed read cannot leak into a later frame. Pulse is never set in the scratch array and is assigned straight after the copy. After a shrink, the unused tail may hold on to a few sprite references, which I consider harmless for a hotbar.

A test should use a source that can be told to throw from a chosen member. It should complete one refresh, make the next one throw from GetSlotSprite, SelectedSlot, UtilityKeyText and InventoryAlpha in turn, and check that the exception comes out and that every slot view, SlotCount, SelectedIndex, Utility, HandsFullShown and RowAlpha match the first refresh. A further case drops an item on the failing refresh and checks that the next good one, still with Drop, starts the pulse. The shrink from 6 to 4 deserves its own case.

@@ -39,6 +39,11 @@
         /// not the array length, bounds the valid entries.
         /// </summary>
         private SlotState[] _slots = new SlotState[VanillaSlotCount];
+        /// <summary>
+        /// Holds the slot views while the source is being read. Refresh copies them into _slots only
+        /// once every read has succeeded.
+        /// </summary>
+        private HotbarSlotView<TSprite>[] _incoming = new HotbarSlotView<TSprite>[VanillaSlotCount];
         private SlotState _utility;
         private int _slotCount;
         /// <summary>
@@ -103,6 +108,34 @@
             {
                 count = 0;
             }
+            // Everything the source supplies is read before any visible state changes, so a source
+            // that throws part way leaves the last complete refresh in place.
+            if (count > _incoming.Length)
+            {
+                _incoming = new HotbarSlotView<TSprite>[count];
+            }
+            bool keyNumbers = count == VanillaSlotCount;
+            int selected = source.SelectedSlot;
+            bool anyIcon = false;
+            for (int i = 0; i < count; i++)
+            {
+                ref HotbarSlotView<TSprite> incoming = ref _incoming[i];
+                bool shown = source.IsSlotIconShown(i);
+                anyIcon |= shown;
+                incoming.Occupied = shown;
+                incoming.Sprite = shown ? source.GetSlotSprite(i) : null;
+                incoming.IconColor = shown ? source.GetSlotIconColor(i) : default(Color);
+                incoming.Selected = i == selected && selected != UtilitySlotIndex;
+                incoming.KeyLabel = keyNumbers ? KeyLabels[i] : null;
+            }
+            bool utilityShown = source.IsUtilityIconShown;
+            TSprite utilitySprite = utilityShown ? source.UtilitySprite : null;
+            Color utilityIconColor = utilityShown ? source.UtilityIconColor : default(Color);
+            string utilityKeyLabel = UtilityKeyLabel(source.UtilityKeyText, utilityStyle.BareKeyLabel);
+            bool handsFullShown = hotbarOwned && source.IsHandsFull;
+            string handsFull = source.HandsFullText;
+            float inventoryAlpha = hotbarOwned ? source.InventoryAlpha : 0f;
+
             if (count > _slots.Length)
             {
                 SlotState[] grown = new SlotState[count];
@@ -118,11 +151,8 @@
                 Array.Clear(_slots, count, _slotCount - count);
             }
 
-            bool keyNumbers = count == VanillaSlotCount;
-            int selected = source.SelectedSlot;
             // Only a drop or a place empties a slot in a way that deserves a pulse.
             bool removal = writer == HotbarWriter.Drop || writer == HotbarWriter.Place;
-            bool anyIcon = false;
 
             for (int i = 0; i < count; i++)
             {
@@ -130,13 +160,8 @@
                 // Read before the overwrite below. A drop or place that turns an occupied slot
                 // empty starts that slot's pulse.
                 bool wasOccupied = slot.View.Occupied;
-                bool shown = source.IsSlotIconShown(i);
-                anyIcon |= shown;
-                slot.View.Occupied = shown;
-                slot.View.Sprite = shown ? source.GetSlotSprite(i) : null;
-                slot.View.IconColor = shown ? source.GetSlotIconColor(i) : default(Color);
-                slot.View.Selected = i == selected && selected != UtilitySlotIndex;
-                slot.View.KeyLabel = keyNumbers ? KeyLabels[i] : null;
+                bool shown = _incoming[i].Occupied;
+                slot.View = _incoming[i];
                 slot.View.Pulse = AdvancePulse(ref slot, hotbarOwned, removal && wasOccupied && !shown, now);
             }
             _slotCount = count;
@@ -144,12 +169,11 @@
             SelectedIndex = (uint)selected < (uint)count && selected != UtilitySlotIndex ? selected : -1;
 
             bool utilityWasOccupied = _utility.View.Occupied;
-            bool utilityShown = source.IsUtilityIconShown;
             _utility.View.Occupied = utilityShown;
-            _utility.View.Sprite = utilityShown ? source.UtilitySprite : null;
-            _utility.View.IconColor = utilityShown ? source.UtilityIconColor : default(Color);
+            _utility.View.Sprite = utilitySprite;
+            _utility.View.IconColor = utilityIconColor;
             _utility.View.Selected = selected == UtilitySlotIndex;
-            _utility.View.KeyLabel = UtilityKeyLabel(source.UtilityKeyText, utilityStyle.BareKeyLabel);
+            _utility.View.KeyLabel = utilityKeyLabel;
             _utility.View.Pulse = AdvancePulse(ref _utility, utilityOwned,
                 removal && utilityWasOccupied && !utilityShown, now);
 
@@ -169,8 +193,7 @@
                 ? MoveTowards(_utilityFade, utilityTarget, fadeStep)
                 : utilityTarget;
 
-            HandsFullShown = hotbarOwned && source.IsHandsFull;
-            string handsFull = source.HandsFullText;
+            HandsFullShown = handsFullShown;
             bool upper = rowStyle.UpperCase;
             // ToUpperInvariant builds a new string, so the text is rebuilt only when the source
             // text or the case flag changes. Null text stays null.
@@ -183,7 +206,7 @@
 
             // For example, an InventoryAlpha of 1, a fade of 0.5 and an opacity of 0.8 give 0.4.
             // An unowned row is always 0.
-            RowAlpha = hotbarOwned ? source.InventoryAlpha * _rowFade * rowStyle.Opacity : 0f;
+            RowAlpha = hotbarOwned ? inventoryAlpha * _rowFade * rowStyle.Opacity : 0f;
             UtilityAlpha = utilityOwned ? _utilityFade * utilityStyle.Opacity : 0f;
             // Stored last, so the next Refresh can tell whether each row was drawn on this one.
             HotbarDrawn = hotbarOwned;
